The marker export code keeps two separate copies of the mapping from the chart's ten built-in marker templates to shape names like "Circle" or "Triangle". One copy is in the template-based lookup and the other is in the path that exports a plain content control marker. The calculation of a marker's center and bounds from its translation is also written out twice. Any new built-in shape or change in comparison order has to be made in both places by hand, or the two marker paths will silently disagree. I want one shared definition for each, with exported records exactly as they are today.

There are two ways a marker becomes a MarkerVisualData. The first is GetMarkerVisualData, which ExportMarkerVisualData calls for every marker of a MarkerSeries. I also know that a scatter polygon view calls it directly, passing the series' actual marker template. The second is ExportMarkerVisualDataFromMarker, which takes a bare ContentControl. Both paths begin by reading the RenderTransform as a TranslateTransform. When there is one, both set X and Y to the translation plus half the desired size, and Bounds to the translated rectangle of the desired size. The two blocks are the same line for line; only the variable names (mt and mvd against markerTransform and markerVisualData) and the use of var against an explicit TranslateTransform declaration differ.

The shape name repeats the same pattern at a larger scale. GetMarkerType is an else-if chain that compares the template against CircleMarkerTemplate, DiamondMarkerTemplate, HexagonMarkerTemplate, HexagramMarkerTemplate, PentagonMarkerTemplate, PentagramMarkerTemplate, PyramidMarkerTemplate, SquareMarkerTemplate, TetragramMarkerTemplate and TriangleMarkerTemplate, in that order, and returns "None" when nothing matches. ExportMarkerVisualDataFromMarker holds a second copy of that chain. That copy assigns to markerVisualData.MarkerType instead of returning, and it compares markerVisualData.ContentTemplate, which was set from m.ContentTemplate a few lines earlier. The two chains agree today, but nothing keeps them in step. If a built-in shape is added or the order changes, the change has to be made twice.

The order matters more than it looks. Each comparison is a reference equality on DataTemplate, and the first match wins. Two built-in template properties could hold the same instance, or both could be null while the marker's template is also null. In either case the order decides which name is reported. With null templates, for example, both chains report "Circle", because that is the first comparison. So the order of the pairs is part of the observable behaviour and has to be defined in exactly one place.

My plan is to describe the built-in templates as data: an ordered array of pairs, each a template and its name, read from series.SeriesViewer in the same order as the current chain. GetMarkerType becomes a loop over that array that returns the value of the first pair whose key equals the template, and "None" after the loop. ExportMarkerVisualDataFromMarker no longer keeps its own chain. It calls GetMarkerType(series, markerVisualData.ContentTemplate), which is exactly what its chain computed.

I considered the obvious shortcut of replacing only the second chain with a call to GetMarkerType and leaving the first chain alone. That removes the duplication, but the list of built-in templates would still be buried in control flow. A table puts the comparison order in one visible place and makes a new shape a single added line. It is also easier to check against the ten names. The method stays public with the same signature, because other code reaches it through ISeriesVisualDataManager.

For the table I use KeyValuePair<DataTemplate, string>. System.Collections.Generic is already imported, so no new using is needed. Because the key is typed as DataTemplate, the == in the loop means the same thing as the == in the old chain: DataTemplate defines no equality operator, so both compare references. I keep == rather than switching to Equals, so that a null template or null key behaves exactly as it does now. Null == null is true, and Equals on a null key would throw.

I do not name the viewer's type in the helper. I hold series.SeriesViewer in a var local, because the only thing I need from it is the ten template properties the old chains already read. If SeriesViewer is null, reading the first property throws a NullReferenceException. That matches today, where the first comparison in either chain dereferences the same null. Adding a guard would change behaviour and is not part of this task.

One difference is real but harmless. The old chain stopped reading properties once it found a match. The table reads all ten properties every time it is built. These are template getters on the viewer, probably dependency property reads with no side effects, so the result does not change. There is also a small allocation per call, and ExportMarkerVisualData calls GetMarkerVisualData, and therefore GetMarkerType, once per marker. I build the array fresh on each call rather than caching it, because the viewer's templates can be reassigned at any time. A cached table would risk reporting stale names, and export is not a hot path.

The bounds code gets its own private static helper, SetMarkerBounds. It takes the MarkerVisualData and the element, performs the TranslateTransform test, and writes X, Y and Bounds only when the transform is present. When it is absent, the record keeps its defaults, as the comment on GetMarkerVisualData promises. The helper only needs RenderTransform and DesiredSize, both defined on UIElement, so I type the parameter as UIElement. ContentControl is a UIElement. Marker is almost certainly a ContentControl subclass too, since it exposes Content, ContentTemplate, RenderTransform and Visibility, so passing m should compile without a cast. I still need to confirm that when building.

Everything else in the two marker paths stays as it is, because those differences are deliberate and documented. ExportMarkerVisualDataFromMarker still reads fill and stroke whenever the content is a DataContext, regardless of visibility. It still sets no extended brushes, thickness or appearance visibility, and still takes its name from the control's own ContentTemplate. GetMarkerVisualData keeps its transparent defaults, its visibility-gated appearance and its FastItemsSource index lookup. I do not try to merge the two methods into one, because that would change records that callers rely on.

To check the result, take a marker translated to (100, 40) with a desired size of 10 by 10. Today both paths give X 105, Y 45 and Bounds (100, 40, 10, 10). With the helper, both paths compute the same values from the same expressions. A marker with no TranslateTransform keeps default X, Y and Bounds before and after. For names: a ContentControl whose ContentTemplate is the viewer's DiamondMarkerTemplate gets "Diamond" from the old chain, and the loop also stops at the second pair and returns "Diamond". A custom template matches no pair, so the loop falls through and returns "None", as the final else did.

Comments need small adjustments. The GetMarkerType summary says the comparison happens in the order listed, which referred to the chain. It now refers to the order of the pairs, so I reword that line. The helpers get short summaries in the file's style: the table's summary states that order decides the first match, and the bounds helper's summary states that a record without a TranslateTransform is left unchanged. The "Get marker type." and "Get marker bounds." comments stay, now above one-line calls.

For tests, I would pin down each of the ten built-in templates mapping to its name through both GetMarkerType and ExportMarkerVisualDataFromMarker, and an unknown template mapping to "None" on both. I would also test the null case where the template and the built-in templates are all null and "Circle" is reported, which locks in the order. Finally, I would test bounds for a translated marker and for a marker without a translation, on both paths, so that the two paths can never drift apart again without a test failing.

@@ -113,13 +113,7 @@
             PrimitiveAppearanceData appearance = new PrimitiveAppearanceData();
 
             // Get marker bounds.
-            var mt = m.RenderTransform as TranslateTransform;
-            if (mt != null)
-            {
-                mvd.X = mt.X + m.DesiredSize.Width / 2.0;
-                mvd.Y = mt.Y + m.DesiredSize.Height / 2.0;
-                mvd.Bounds = new RectData(mt.X, mt.Y, m.DesiredSize.Width, m.DesiredSize.Height);
-            }
+            SetMarkerBounds(mvd, m);
 
             // Set default appearance.
             appearance.Fill = ColorData.FromColor(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
@@ -163,55 +157,20 @@
 
         /// <summary>
         /// Compares the template by reference against the viewer's ten built-in marker templates,
-        /// in the order listed, and returns the first match's name. A template that matches none of
-        /// them yields None.
+        /// in the order of the built-in template table, and returns the first match's name. A
+        /// template that matches none of them yields None.
         /// </summary>
         public string GetMarkerType(Series series, DataTemplate markerTemplate)
         {
-            if (markerTemplate == series.SeriesViewer.CircleMarkerTemplate)
-            {
-                return "Circle";
-            }
-            else if (markerTemplate == series.SeriesViewer.DiamondMarkerTemplate)
-            {
-                return "Diamond";
-            }
-            else if (markerTemplate == series.SeriesViewer.HexagonMarkerTemplate)
-            {
-                return "Hexagon";
-            }
-            else if (markerTemplate == series.SeriesViewer.HexagramMarkerTemplate)
-            {
-                return "Hexagram";
-            }
-            else if (markerTemplate == series.SeriesViewer.PentagonMarkerTemplate)
-            {
-                return "Pentagon";
-            }
-            else if (markerTemplate == series.SeriesViewer.PentagramMarkerTemplate)
-            {
-                return "Pentagram";
-            }
-            else if (markerTemplate == series.SeriesViewer.PyramidMarkerTemplate)
-            {
-                return "Pyramid";
-            }
-            else if (markerTemplate == series.SeriesViewer.SquareMarkerTemplate)
-            {
-                return "Square";
-            }
-            else if (markerTemplate == series.SeriesViewer.TetragramMarkerTemplate)
-            {
-                return "Tetragram";
-            }
-            else if (markerTemplate == series.SeriesViewer.TriangleMarkerTemplate)
-            {
-                return "Triangle";
-            }
-            else
-            {
-                return "None";
-            }
+            foreach (var builtInTemplate in GetBuiltInMarkerTemplates(series))
+            {
+                if (markerTemplate == builtInTemplate.Key)
+                {
+                    return builtInTemplate.Value;
+                }
+            }
+
+            return "None";
         }
 
         /// <summary>
@@ -229,13 +188,7 @@
             var visualAppearance = new PrimitiveAppearanceData();
 
             // Get marker bounds.
-            TranslateTransform markerTransform = m.RenderTransform as TranslateTransform;
-            if (markerTransform != null)
-            {
-                markerVisualData.X = markerTransform.X + m.DesiredSize.Width / 2.0;
-                markerVisualData.Y = markerTransform.Y + m.DesiredSize.Height / 2.0;
-                markerVisualData.Bounds = new RectData(markerTransform.X, markerTransform.Y, m.DesiredSize.Width, m.DesiredSize.Height);
-            }
+            SetMarkerBounds(markerVisualData, m);
 
             // Check if marker has item associated.
             markerVisualData.Index = -1;
@@ -255,50 +208,7 @@
             markerVisualData.MarkerAppearance = visualAppearance;
 
             // Get marker type.
-            if (markerVisualData.ContentTemplate == series.SeriesViewer.CircleMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Circle";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.DiamondMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Diamond";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.HexagonMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Hexagon";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.HexagramMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Hexagram";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.PentagonMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Pentagon";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.PentagramMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Pentagram";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.PyramidMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Pyramid";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.SquareMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Square";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.TetragramMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Tetragram";
-            }
-            else if (markerVisualData.ContentTemplate == series.SeriesViewer.TriangleMarkerTemplate)
-            {
-                markerVisualData.MarkerType = "Triangle";
-            }
-            else
-            {
-                markerVisualData.MarkerType = "None";
-            }
+            markerVisualData.MarkerType = GetMarkerType(series, markerVisualData.ContentTemplate);
 
             // Add marker to marker shapes.
             seriesVisualData.MarkerShapes.Add(markerVisualData);
@@ -421,6 +331,44 @@
         private string SanitizeTypeName(string name)
         {
             return name;
+        }
+
+        /// <summary>
+        /// Pairs each of the viewer's built-in marker templates with the shape name reported for
+        /// it. The order is the order in which templates are compared, so the first match wins.
+        /// </summary>
+        private static KeyValuePair<DataTemplate, string>[] GetBuiltInMarkerTemplates(Series series)
+        {
+            var viewer = series.SeriesViewer;
+            return new KeyValuePair<DataTemplate, string>[]
+            {
+                new KeyValuePair<DataTemplate, string>(viewer.CircleMarkerTemplate, "Circle"),
+                new KeyValuePair<DataTemplate, string>(viewer.DiamondMarkerTemplate, "Diamond"),
+                new KeyValuePair<DataTemplate, string>(viewer.HexagonMarkerTemplate, "Hexagon"),
+                new KeyValuePair<DataTemplate, string>(viewer.HexagramMarkerTemplate, "Hexagram"),
+                new KeyValuePair<DataTemplate, string>(viewer.PentagonMarkerTemplate, "Pentagon"),
+                new KeyValuePair<DataTemplate, string>(viewer.PentagramMarkerTemplate, "Pentagram"),
+                new KeyValuePair<DataTemplate, string>(viewer.PyramidMarkerTemplate, "Pyramid"),
+                new KeyValuePair<DataTemplate, string>(viewer.SquareMarkerTemplate, "Square"),
+                new KeyValuePair<DataTemplate, string>(viewer.TetragramMarkerTemplate, "Tetragram"),
+                new KeyValuePair<DataTemplate, string>(viewer.TriangleMarkerTemplate, "Triangle")
+            };
+        }
+
+        /// <summary>
+        /// Reads a marker's position from its TranslateTransform: X and Y become the center and
+        /// Bounds the translated rectangle of the desired size. Without a TranslateTransform the
+        /// record is left unchanged.
+        /// </summary>
+        private static void SetMarkerBounds(MarkerVisualData markerVisualData, UIElement marker)
+        {
+            TranslateTransform markerTransform = marker.RenderTransform as TranslateTransform;
+            if (markerTransform != null)
+            {
+                markerVisualData.X = markerTransform.X + marker.DesiredSize.Width / 2.0;
+                markerVisualData.Y = markerTransform.Y + marker.DesiredSize.Height / 2.0;
+                markerVisualData.Bounds = new RectData(markerTransform.X, markerTransform.Y, marker.DesiredSize.Width, marker.DesiredSize.Height);
+            }
         }
 
         #region Tooltips
